The report tests only ever show a recording in Tokyo time, 8 hours ahead of the Paris time it was recorded in. Nothing checks a report shown in the recording's own zone, or in a zone behind it where the shown times fall on the previous calendar day. A wrong sign or a dropped day in the zone shift would pass unnoticed. The test helpers should let a case choose the shown zone. New cases should then pin the start, stop, download-mark and per-row times of the summary and of View Data for Paris itself and for US Pacific time.

Today the zone a report is shown in is fixed in two places. `Open` always builds `new Report(name, dev, Zone, ZoneId)` with the Tokyo constants. `Recording` always sets `stoptimeofGraph` to `start.AddHours(8)` plus the span, because, as its comment says, the graph window sets the end of the shown span in the chosen zone, and Tokyo is 8 hours ahead of Paris in December. Every expected time in the tests is therefore a Tokyo time: 14:40:00 14/12/2026 for a 06:40 Paris start.

That leaves the zone conversion tested in one direction only, and never with a shift that pushes a shown time into the previous day. A report that ignored the zone offset's sign, or that kept the recorded date when a backward shift crossed midnight, would still pass every check here. The interesting cases are a shift of zero, the zone the recording was made in, and a negative shift large enough to push the shown times into the previous day.

I want the helpers to take the zone as an option while keeping the present calls unchanged. `Open` gains two optional parameters, the display name and the zone id, defaulting to the `Zone` and `ZoneId` constants. C# allows const strings as default values, so every existing `Open(...)` call still shows Tokyo. `Recording` and `Standard` gain an optional `hoursAhead`, defaulting to 8. It says how far the shown zone is ahead of Paris, and `stoptimeofGraph` is built from it instead of the literal 8. I could have added Tokyo-free copies of the helpers, but that duplicates the viewer plumbing in `Open`. Optional parameters keep one path and leave the default behaviour as it is.

The helper does not derive the shift from the zone id itself. The comment says the graph window supplies `stoptimeofGraph` already in the chosen zone, so the test mimics that caller. It should pass the hour offset the caller would have worked out, not compute it the way the report probably does. If the test computed it with the same conversion, it could not catch a mistake in that conversion.

The new case is a theory with two rows. Paris, "(UTC+01:00) Brussels, Copenhagen, Madrid, Paris" with id "Europe/Paris" and a shift of 0, shows the standard recording starting at 06:40:00 14/12/2026. The download mark at sample 3 is at 06:43:00 and the stop at 06:47:00. US Pacific, "(UTC-08:00) Pacific Time (US & Canada)" with id "America/Los_Angeles", is 9 hours behind Paris in December, so the shift is -9. The same recording then starts at 21:40:00 13/12/2026, marks the download at 21:43:00 13/12/2026 and stops at 21:47:00 13/12/2026, a day earlier than recorded. Under the present helpers neither result can be asked for. Both reports would show 14:40:00 14/12/2026.

The theory asserts the summary's `paraTimezone`, `paraStartTime`, `paraStoptime` and `para3download`. It also asserts that `paraEclapse` stays "0d:0h:7m:0s", since the elapsed span must not depend on the zone. It then opens View Data with the same zone and checks 8 rows: the first `xdate` equals the start with `eclapsed` "00:00:00", and the last equals the stop with "00:07:00". Each report gets a fresh device from `Standard(hoursAhead)`, because the report probably reads and may change the device's times. Sharing one instance between the two opens could make the second depend on the first.

A few edge points. The optional parameters go after the existing ones, so positional calls such as `Recording(temp, temp, 3600)` in the month-long test keep their meaning. The month-long test stays on Tokyo. Its expected 05:40:00 25/01/2027 is still right because the default shift is 8. The theory uses no new library. `InlineData` and `Theory` come from xunit, which the file already uses.

Two comments need mending. The class summary says the reports are shown in Tokyo time, which becomes the default rather than the only zone. The comment over `stoptimeofGraph` must say the end is set `hoursAhead` of Paris time. No existing assertion is loosened or dropped, and the earlier facts keep checking exactly what they check now.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Report and View Data, opened as the graph window opens them: an MDI child of the main
-    /// window, for a recording made here, shown in Tokyo time (recorded in Paris time, 8 h behind
-    /// in December).
+    /// window, for a recording made here, shown in Tokyo time unless a test names another zone
+    /// (recorded in Paris time, 8 h behind Tokyo in December).
     /// </summary>
     public class ReportTests
     {
@@ -21,7 +21,7 @@
 
         // A TH logger's recording at one sample a minute, from 06:40 Paris time. Temperature
         // alarms at 8 and 2: two readings above (9, 10) a minute apart, two below (1, 0).
-        static Device Recording(double[] temp, double[] humid, int interval)
+        static Device Recording(double[] temp, double[] humid, int interval, int hoursAhead = 8)
         {
             var start = new DateTime(2026, 12, 14, 6, 40, 0);
             var dev = new Device
@@ -35,18 +35,19 @@
                     new Channel { unit = "H", alarmSTT = true, alarmMax = 75, alarmMin = 40, data = humid.ToList(), markdown = new List<int>() },
                 },
             };
-            // The graph window sets the end of the shown span in the chosen zone.
-            dev.stoptimeofGraph = start.AddHours(8).AddSeconds(interval * (temp.Length - 1));
+            // The graph window sets the end of the shown span in the chosen zone, hoursAhead of
+            // Paris time.
+            dev.stoptimeofGraph = start.AddHours(hoursAhead).AddSeconds(interval * (temp.Length - 1));
             return dev;
         }
 
-        static Device Standard()
+        static Device Standard(int hoursAhead = 8)
         {
-            return Recording(new double[] { 4, 9, 10, 6, 1, 0, 5, 7 }, new double[] { 50, 55, 80, 60, 45, 35, 50, 52 }, 60);
+            return Recording(new double[] { 4, 9, 10, 6, 1, 0, 5, 7 }, new double[] { 50, 55, 80, 60, 45, 35, 50, 52 }, 60, hoursAhead);
         }
 
         // Opens the report as the graph window does and gives back its viewer after it has shown it.
-        static T Open<T>(string name, Device dev, Func<ReportViewer, T> read)
+        static T Open<T>(string name, Device dev, Func<ReportViewer, T> read, string zone = Zone, string zoneId = ZoneId)
         {
             string image = Path.Combine(Path.GetTempPath(), "chart-" + Guid.NewGuid().ToString("N") + ".png");
             using (var bmp = new Bitmap(400, 200))
@@ -58,7 +59,7 @@
                 {
                     var main = new frmMain();
                     main.Show();
-                    var report = new Report(name, dev, Zone, ZoneId) { MdiParent = main };
+                    var report = new Report(name, dev, zone, zoneId) { MdiParent = main };
                     try
                     {
                         report.Show();
@@ -125,6 +126,26 @@
             Assert.Equal(52.0, rows[7]["humid"]);
         }
 
+        [Theory]
+        [InlineData("(UTC+01:00) Brussels, Copenhagen, Madrid, Paris", "Europe/Paris", 0, "06:40:00 14/12/2026", "06:43:00 14/12/2026", "06:47:00 14/12/2026")]
+        [InlineData("(UTC-08:00) Pacific Time (US & Canada)", "America/Los_Angeles", -9, "21:40:00 13/12/2026", "21:43:00 13/12/2026", "21:47:00 13/12/2026")]
+        public void TimesFollowTheChosenZoneEitherSideOfTheRecording(string zone, string zoneId, int hoursAhead, string start, string download, string stop)
+        {
+            var p = Open("viewSumAndChart", Standard(hoursAhead), v => v.ShownParameters, zone, zoneId);
+            Assert.Equal(zone, p["paraTimezone"]);
+            Assert.Equal(start, p["paraStartTime"]);
+            Assert.Equal(stop, p["paraStoptime"]);
+            Assert.Equal("0d:0h:7m:0s", p["paraEclapse"]);  // the span does not depend on the zone
+            Assert.Equal(download, p["para3download"]);
+
+            var rows = Open("viewData", Standard(hoursAhead), v => v.ShownRows["DataSet1"], zone, zoneId);
+            Assert.Equal(8, rows.Count);
+            Assert.Equal(start, rows[0]["xdate"]);
+            Assert.Equal("00:00:00", rows[0]["eclapsed"]);
+            Assert.Equal(stop, rows[7]["xdate"]);
+            Assert.Equal("00:07:00", rows[7]["eclapsed"]);
+        }
+
         [Fact]
         public void ViewDataCountsElapsedDaysPastAMonth()
         {
